The linking preference page gives no sign that a choice has been altered but not yet saved. Someone who clicks around in the two radio groups cannot tell which answer differs from the stored setting, or what the stored answer was. Mark each question whose current choice differs from the stored one with a trailing asterisk, and show the stored option's wording when hovering over a marked question. The mark should go away when the stored choice is picked again or the page is saved, and must survive a language change. What gets loaded and saved stays the same.

The page loads two stored flags, turns each into a radio index, and on save turns the indexes back into flags. Between those two moments it keeps no memory of what was loaded. LoadControls reads IsAllowed, sets SelectedIndex to 0 or 1, and forgets the flag. As soon as the user clicks the other option, the page itself no longer knows what the earlier answer was, so it has nothing to show.

That is the gap I want to close. These two settings are easy to flip by accident, since each is a pair of options that are near opposites of each other. A user who has clicked back and forth has only memory to rely on when deciding whether saving will change anything, and on which of the two questions.

The root of it is missing state, so the first thing I need is the stored value per question. I keep it as a nullable bool rather than a plain one, because there is a real third state: initControls puts both groups on index 0 before anything is loaded. Those are defaults, not a user's choice, and comparing them with a made-up stored value could mark a question nobody has touched. A null therefore means there is nothing to compare with, and no mark appears.

I could store the loaded radio index instead of the flag. I prefer the flag because the save code treats index 0 as allowed and every other index as not allowed, including a group with no selection. If I compare in terms of that same rule, a question is marked exactly when saving would write a different flag. Comparing raw indexes would disagree with the save rule in the no-selection case. To keep the rule in one place, a small helper answers whether the allowed option is selected, and both the save code and the comparison use it.

For the visible part I add an asterisk after the question's caption. It needs no new translated text, which matters because every string on this page comes from a resource lookup and a new key would have to exist in each language. A sentence such as a warning line would be clearer in isolation, but it would bring that translation work along. The asterisk is a common convention and fits on the label that is already there.

The asterisk alone says that something differs, not what the stored answer was. The wording of both options already sits in the radio items, so the label's tooltip can show the Description of the item that stands for the stored flag. That again reuses translated text. When the question is not marked, the tooltip is empty, so hovering over an untouched question shows nothing.

Take a stored state where AllowShareCompanysContacts is not allowed and AllowShareContactsCompanies is allowed. Under the present lines the company group loads on index 1 and the contact group on index 0. If the user picks the first company option, SelectedIndex becomes 0 and the code here does nothing more. Under the new lines the stored company flag is false while the selection reads as true, so the company caption gains " *" and its tooltip shows the description of item 1. The contact question compares true with true and stays plain. Picking the second company option again makes both sides false, and the mark and tooltip go away.

The order inside LoadControls needs care. Assigning SelectedIndex can raise the change event, and the handler refreshes both questions. I record both stored flags before moving either group, so that any comparison made along the way uses the new values. A question can still be marked for a moment while only one group has been moved, and on a reload a stored flag may change while its group's index does not, in which case no event would fire at all. An explicit refresh at the end settles both cases.

Saving has its own order. The stored flags should follow the selections only once SaveConfig has returned. If it throws, the new assignments are never reached and the marks remain, which is the honest picture as far as the user is concerned. After a successful save both comparisons are equal and both marks clear. The values written, the Clear call before them and the true result stay as they are.

Language changes are the part most likely to go wrong. Today changeUILanguage writes straight into the labels' Text, which would wipe a mark every time the language changes. Reading the label back to find its caption is no better, since the text may already carry the mark. So the unmarked captions live in their own fields, changeUILanguage fills those, and one refresh at the end builds the label texts. That refresh comes after the radio item descriptions are set, so the tooltip also appears in the new language.

When the language service is disabled, changeUILanguage returns before assigning anything. The captions therefore have to start from whatever the labels already hold, and initControls is the place for that, ahead of the first translation call. Without this step the first refresh would blank both labels in that configuration, because the caption fields would still be null.

One small consequence of building the labels last is that they depend on the formatting calls before them succeeding. If a resource string for a radio item were malformed and String.Format threw, the labels would keep their previous text instead of showing the new one. That already leaves the page half translated today, so I accept it rather than refresh twice.

The radio groups are controls on this page, so their handlers live and die with it and need no matching removal. The language subscription is different because it refers to LanguageService, which outlives the page, and I leave it alone. It is probably worth checking that the surrounding preference dialog calls LoadControls again if it ever offers a way to discard changes; if it does, the marks clear through the same path.

A test should pin down a few things. Before loading, neither caption is marked. After loading each of the four flag combinations, neither is marked and both tooltips are empty. Flipping one group marks only its own question and shows the other option's description, and flipping back clears it. Saving clears marks and writes the same flags as before. Finally, changing the language while a question is marked leaves exactly one asterisk, with the caption and the tooltip both in the new language.

@@ -4,7 +4,8 @@
  * sets both groups to index 0, applies translated text and then subscribes to language changes.
  * LoadControls replaces the defaults with the stored flags, and SaveChanges writes the selections
  * back and saves the configuration. In both groups index 0 means allowed and index 1 means not
- * allowed.
+ * allowed. A question whose selection differs from the stored flag is marked with an asterisk, and
+ * its tooltip shows the stored option, until the stored option is picked again or the page is saved.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,22 @@
 		private DevExpress.XtraEditors.LabelControl m_lblContctOptions;
 		private DevExpress.XtraEditors.GroupControl m_grpLinking;
 		/// <summary>
+		/// Appended to the caption of a question whose selection has not been saved yet.
+		/// </summary>
+		private const string UnsavedMark = " *";
+		/// <summary>
+		/// Captions of the two questions without the mark. The label texts are built from these,
+		/// so that a mark is never taken for a part of the caption.
+		/// </summary>
+		private string m_contactCaption;
+		private string m_companyCaption;
+		/// <summary>
+		/// Flags as they were last loaded or saved. They are null until LoadControls or
+		/// SaveChanges has run, and no question is marked while its flag is null.
+		/// </summary>
+		private bool? m_storedContactAllowed = null;
+		private bool? m_storedCompanyAllowed = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -62,6 +79,11 @@
 		/// </summary>
 		private void initControls()
 		{
+			// The designer's texts serve as captions when the language service is disabled, because
+			// changeUILanguage assigns none in that case.
+			m_contactCaption = m_lblContctOptions.Text;
+			m_companyCaption = m_lblCompanyOptions.Text;
+
 			//Init values
 			m_rdoContact.SelectedIndex = 0;
 			m_rdoCompany.SelectedIndex = 0;
@@ -73,6 +95,61 @@
         {
             // The handler stays subscribed to this event until Dispose removes it.
             LanguageService.OnLanguageChanged += new LanguageChangedDlg(LanguageService_OnLanguageChanged);
+
+            // The radio groups belong to this page, so these handlers need no removal.
+            m_rdoContact.SelectedIndexChanged += new EventHandler(radioGroup_SelectedIndexChanged);
+            m_rdoCompany.SelectedIndexChanged += new EventHandler(radioGroup_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Returns the radio index that stands for the given flag.
+        /// </summary>
+        private static int toRadioIndex(bool allowed)
+        {
+            return allowed ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the flag that the current selection of the group stands for. Only index 0
+        /// means allowed.
+        /// </summary>
+        private static bool isAllowedSelected(DevExpress.XtraEditors.RadioGroup group)
+        {
+            return group.SelectedIndex == 0;
+        }
+
+        private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateUnsavedMarks();
+        }
+
+        /// <summary>
+        /// Rebuilds the texts and tooltips of both questions from the captions, the stored flags
+        /// and the current selections.
+        /// </summary>
+        private void updateUnsavedMarks()
+        {
+            updateUnsavedMark(m_lblContctOptions, m_contactCaption, m_rdoContact, m_storedContactAllowed);
+            updateUnsavedMark(m_lblCompanyOptions, m_companyCaption, m_rdoCompany, m_storedCompanyAllowed);
+        }
+
+        /// <summary>
+        /// Marks the question if saving would change its stored flag. The tooltip of a marked
+        /// question shows the option that is stored.
+        /// </summary>
+        private static void updateUnsavedMark(DevExpress.XtraEditors.LabelControl label, string caption,
+            DevExpress.XtraEditors.RadioGroup group, bool? storedAllowed)
+        {
+            if (storedAllowed.HasValue && storedAllowed.Value != isAllowedSelected(group))
+            {
+                label.Text = caption + UnsavedMark;
+                label.ToolTip = group.Properties.Items[toRadioIndex(storedAllowed.Value)].Description;
+            }
+            else
+            {
+                label.Text = caption;
+                label.ToolTip = String.Empty;
+            }
         }
 
         #region class DropDownItem
@@ -118,15 +195,20 @@
                 // shows its second option.
                 Config.AdministrationSettings<Config.Linking> ls = Config.Administration.LinkingSettings;
 
-                if(ls[Config.Linking.AllowShareCompanysContacts].IsAllowed)
-                    m_rdoCompany.SelectedIndex = 0;
-                else 
-                    m_rdoCompany.SelectedIndex = 1;
-
-                if(ls[Config.Linking.AllowShareContactsCompanies].IsAllowed)
-                    m_rdoContact.SelectedIndex = 0;
-                else
-                    m_rdoContact.SelectedIndex = 1;
+                bool companyAllowed = ls[Config.Linking.AllowShareCompanysContacts].IsAllowed;
+                bool contactAllowed = ls[Config.Linking.AllowShareContactsCompanies].IsAllowed;
+
+                // Both flags are recorded before the groups move, because moving a group can
+                // raise the event that compares the selections with them.
+                m_storedCompanyAllowed = companyAllowed;
+                m_storedContactAllowed = contactAllowed;
+
+                m_rdoCompany.SelectedIndex = toRadioIndex(companyAllowed);
+                m_rdoContact.SelectedIndex = toRadioIndex(contactAllowed);
+
+                // No event is raised for a group that already shows the loaded index, so the
+                // marks are refreshed here in any case.
+                updateUnsavedMarks();
 
                 
 			}
@@ -148,11 +230,18 @@
             ls.Values.Clear();
 
             // Only index 0 yields true. Picking the second contact option (index 1) stores false.
-            ls[Config.Linking.AllowShareContactsCompanies].IsAllowed = m_rdoContact.SelectedIndex == 0;
-            ls[Config.Linking.AllowShareCompanysContacts].IsAllowed = m_rdoCompany.SelectedIndex == 0;
+            bool contactAllowed = isAllowedSelected(m_rdoContact);
+            bool companyAllowed = isAllowedSelected(m_rdoCompany);
+            ls[Config.Linking.AllowShareContactsCompanies].IsAllowed = contactAllowed;
+            ls[Config.Linking.AllowShareCompanysContacts].IsAllowed = companyAllowed;
             // Persists the whole administration configuration. The method then returns true in
             // every case, so this page never reports a validation failure.
             Config.Administration.InstanceOf().SaveConfig();
+
+            // Reached only if SaveConfig did not throw; after a failed save the marks remain.
+            m_storedContactAllowed = contactAllowed;
+            m_storedCompanyAllowed = companyAllowed;
+            updateUnsavedMarks();
 			
 			
 			return true;
@@ -291,12 +380,12 @@
 
             // Both labels format their resource string with the lowercased singular entity name as
             // {0} and the singular category name as {1}.
-            this.m_lblContctOptions.Text = 
+            this.m_contactCaption =
                     String.Format(LanguageService.GetString("Form.Main.Preference.Globalization.m_lblContactOptions"),
                                     PELDEBEX.Client.Config.EntityName.BusinessEntityContactNameSingle.ToLower(),
                                     PELDEBEX.Client.Config.EntityName.BusinessEntityCategoryNameSingle.ToLower());
 
-            this.m_lblCompanyOptions.Text =
+            this.m_companyCaption =
                     String.Format(LanguageService.GetString("Form.Main.Preference.Globalization.m_lblCompanyOptions"),
                                     PELDEBEX.Client.Config.EntityName.BusinessEntityCompanyNameSingle.ToLower(),
                                     PELDEBEX.Client.Config.EntityName.BusinessEntityCategoryNameSingle.ToLower());
@@ -325,6 +414,10 @@
             this.m_rdoCompany.Properties.Items[1].Description =
                 String.Format(LanguageService.GetString("Form.Main.Preference.Globalization.m_rdoCompany1"),
                                     PELDEBEX.Client.Config.EntityName.BusinessEntityContactName.ToLower());
+
+            // Puts the new captions on the labels. This comes last, because the tooltip of a
+            // marked question repeats the description of a radio item.
+            updateUnsavedMarks();
 		}
 	}
 }
